Registered incoming and outgoing exit calls to the same component share one set of performance holders. Whichever direction is looked up first for a component and exit type, or for a generic exit point name, decides which counters both directions feed, so the two get mixed under one metric. Incoming and outgoing calls should be measured side by side, each always on its own counters, whatever the order of arrival. An incoming nanosecond timing should no longer fall back to the outgoing counter when the incoming one is unavailable. Unregistering aggregators must still reach the holders of both directions.

The registered side of this class keeps two maps. One holds arrays indexed by exit type ordinal under a toCompId, and the other holds inner maps keyed by exit point name under a toCompId. Both the outgoing and the incoming lookups read and fill these same two maps, and the comments on the fields say so plainly: the first caller decides which counter class the holder's eager aggregators come from. That sharing is the whole of the problem.

It matters because the incoming lookups exist to build holders from a different factory method, createIncomingBTExitCallPerfDataHolderFromCompId in the typed case. That choice only takes effect when the slot is still empty. If an outgoing lookup gets there first, the incoming caller receives an outgoing holder and records its times, calls and errors on it. The reverse holds too, so the direction a metric stands for depends on arrival order.

Take toCompId "7" and an exit type whose ordinal is 3. Today an incoming lookup arrives first, finds no array for "7", stores one, and puts a holder built from incoming counters in slot 3. An outgoing lookup for the same pair then reads registeredExitCallAggregators, finds slot 3 filled and returns the incoming holder. From then on the response times, calls and errors of both directions are summed on the incoming counters and the outgoing counters for these three are never requested through this path.

With the directions separated, the same sequence gives two results. The incoming lookup fills slot 3 of the array under "7" in its own map. The outgoing lookup finds nothing under "7" in registeredExitCallAggregators, stores its own array and fills slot 3 with an outgoing holder. Swapping the order of the two calls changes nothing, which is the property I am after.

The generic exit types behave the same way one level down. For toCompId "7" and exit point name "orders", both directions currently reach the same inner map, so whoever inserts "orders" first wins. Here too I want a separate outer map for incoming calls, so that "orders" can exist once per direction. Fixing only the typed arrays would leave the fault in place for exactly those exit types that are split by name.

I consider a combined key instead, for instance a direction prefix on toCompId within the existing maps. It saves two fields, but it builds a string on every lookup and makes the two directions compete for the same 5000 entries. It also turns a plain component id into something that has to be taken apart by anyone who reads the map. Two more maps follow the pattern the constructor already uses, where each kind of holder has a field, a capacity and a label of its own.

Another possibility is one holder that carries both sets of aggregators. That would push direction into GeneralPerformanceDataHolder and into everything that records on it, which is far more than this need justifies. The lookups already know their direction, so the separation belongs here.

The two helpers that insert a container or adopt the one already stored are tied to the shared maps by name. Duplicating them for incoming calls would mean two more copies of the same race handling. I would rather pass the target map in as a parameter. The putIfAbsent logic stays as it is, so a thread that loses the race still ends up with the stored array or inner map, now within the right direction.

There is a second leak between the directions, in the typed incoming lookup. It first asks for the nanosecond aggregator with BTIncomingExitCallPerformanceCounter, and if that request returns null it goes on to updateNanosecondAggregator, which per the comment there tries the outgoing counter class for the same holder. Once an outgoing aggregator is attached, the slot is no longer null, so the incoming counter is not asked for again and incoming times land on the outgoing metric for as long as that holder lives.

Keeping that fallback would defeat the purpose, so the typed incoming lookup stops after its own request. If the incoming aggregator is unavailable, the holder simply has none for now, and the next lookup that reports nanosecond timing tries again because the null check still passes. A caller could notice this: in that situation the holder comes back without a nanosecond aggregator where it may have had an outgoing one before. I think a missing figure is better than one filed under the wrong direction.

Unregistering has to follow, otherwise the new incoming holders would never be handed to the factory. unregisterAggregators currently walks the typed map and then the subtype map, skipping null slots and null values. I move each walk into a private method that takes the map, then call both for the outgoing pair followed by the incoming pair. The null checks stay, and so does the order within the outgoing pair. The unregistered maps stay out of it, as the present comment describes.

For existing callers the signatures do not move. BTPerformanceDataHolder asks for outgoing holders through getRegisteredExitCallPerfDataHolder and calls unregisterAggregators, and both keep working as written; the difference is that it can no longer be given a holder built for incoming calls. One thing remains to be checked: if heap or network aggregators are identified alike for both directions, the factory may be asked to unregister the same one twice. That is probably harmless, but it is worth confirming.

The cost is bounded. Each new map gets the same capacity of 5000 as its counterpart, so the worst case for registered holders doubles, and only if incoming calls really reach that many components. The label strings have to be distinct from the existing ones so that the limits can be told apart. If those labels also serve as setting names, an installation that tunes the current limit probably has to tune the incoming one as well.

A test should request incoming and then outgoing holders for "7" and ordinal 3 and assert that they are different objects, then repeat with the order reversed and with a generic exit point name. Repeating a lookup in the same direction must return the same object. A further case should make the incoming nanosecond request return null and check that no outgoing nanosecond counter is requested and that a later incoming lookup retries. Finally, after filling both directions, unregisterAggregators should reach every holder.

@@ -2,7 +2,8 @@
  * Caches GeneralPerformanceDataHolder objects for exit calls and builds each one on first use from
  * metric aggregators obtained through the shared btPerformanceDataHolder. Holders are keyed either
  * by an ExitCallInfo (the unregistered maps) or by a destination component id string (the
- * registered maps). Under each key sits either an array indexed by exit type ordinal or, when
+ * registered maps, one pair for outgoing calls and one pair for incoming calls). Under each key
+ * sits either an array indexed by exit type ordinal or, when
  * ExitTypeConfiguration reports a generic exit type, an inner map keyed by exit point name.
  * Concurrent callers converge on one stored container through get followed by putIfAbsent, and
  * array slots are published under a lock on the array. The class also serves as an
@@ -43,27 +44,38 @@
 		/// </summary>
 		private readonly ADConcurrentHashMap<ExitCallInfo, ADConcurrentHashMap<string, GeneralPerformanceDataHolder>> subtypeUnregisteredExitCallAggregators;
 		/// <summary>
-		/// Registered outgoing and incoming lookups share this map, so for a given toCompId and
-		/// exit type the first caller decides which counter class the holder's eager aggregators
-		/// came from.
+		/// Holders of registered outgoing calls, keyed by toCompId with one slot per exit type.
+		/// Incoming lookups never read or fill this map.
 		/// </summary>
 		private readonly ADConcurrentHashMap<string, GeneralPerformanceDataHolder[]> registeredExitCallAggregators;
 		/// <summary>
-		/// Like the map above, this is shared by the outgoing and incoming subtype lookups, keyed
-		/// by toCompId and then by exit point name.
+		/// Holders of registered outgoing calls with a generic exit type, keyed by toCompId and
+		/// then by exit point name.
 		/// </summary>
 		private readonly ADConcurrentHashMap<string, ADConcurrentHashMap<string, GeneralPerformanceDataHolder>> subtypeRegisteredExitCallAggregators;
+		/// <summary>
+		/// Incoming counterpart of registeredExitCallAggregators. Keeping it apart lets both
+		/// directions be measured for one toCompId and exit type, whichever is seen first.
+		/// </summary>
+		private readonly ADConcurrentHashMap<string, GeneralPerformanceDataHolder[]> registeredIncomingExitCallAggregators;
+		/// <summary>
+		/// Incoming counterpart of subtypeRegisteredExitCallAggregators, keyed by toCompId and
+		/// then by exit point name.
+		/// </summary>
+		private readonly ADConcurrentHashMap<string, ADConcurrentHashMap<string, GeneralPerformanceDataHolder>> subtypeRegisteredIncomingExitCallAggregators;
 
 		public BTExitCallDataHolder(BTPerformanceDataHolder btPerformanceDataHolder)
 		{
 			this.btPerformanceDataHolder = btPerformanceDataHolder;
-			// Each of the four maps is a BoundedConcurrentHashMap with a capacity of 5000 and two
+			// Each of the six maps is a BoundedConcurrentHashMap with a capacity of 5000 and two
 			// label strings; what happens at that capacity is decided inside
 			// BoundedConcurrentHashMap.
 			this.unregisteredExitCallAggregators = new BoundedConcurrentHashMap<ExitCallInfo, GeneralPerformanceDataHolder[]>(5000, "TransactionMonitoringService", "BTPerformanceDataHolder-unregisteredExitCallAggregators-limit");
 			this.subtypeUnregisteredExitCallAggregators = new BoundedConcurrentHashMap<ExitCallInfo, ADConcurrentHashMap<string, GeneralPerformanceDataHolder>>(5000, "TransactionMonitoringService", "BTPerformanceDataHolder-subtypeUnregisteredExitCallAggregators-limit");
 			this.registeredExitCallAggregators = new BoundedConcurrentHashMap<string, GeneralPerformanceDataHolder[]>(5000, "TransactionMonitoringService", "BTPerformanceDataHolder-registeredExitCallAggregators-limit");
 			this.subtypeRegisteredExitCallAggregators = new BoundedConcurrentHashMap<string, ADConcurrentHashMap<string, GeneralPerformanceDataHolder>>(5000, "TransactionMonitoringService", "BTPerformanceDataHolder-subtypeRegisteredExitCallAggregators-limit");
+			this.registeredIncomingExitCallAggregators = new BoundedConcurrentHashMap<string, GeneralPerformanceDataHolder[]>(5000, "TransactionMonitoringService", "BTPerformanceDataHolder-registeredIncomingExitCallAggregators-limit");
+			this.subtypeRegisteredIncomingExitCallAggregators = new BoundedConcurrentHashMap<string, ADConcurrentHashMap<string, GeneralPerformanceDataHolder>>(5000, "TransactionMonitoringService", "BTPerformanceDataHolder-subtypeRegisteredIncomingExitCallAggregators-limit");
 		}
 
 		/// <summary>
@@ -77,12 +89,24 @@
 		}
 
 		/// <summary>
-		/// Walks only the two registered maps and passes the factory to every holder found; holders
-		/// in the unregistered maps are not visited here.
+		/// Walks the registered maps of both directions, outgoing first, and passes the factory to
+		/// every holder found; holders in the unregistered maps are not visited here.
 		/// </summary>
 		protected internal virtual void unregisterAggregators(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporterFactory aggregatorFactory)
 		{
-			ADIterator<GeneralPerformanceDataHolder[]> it = registeredExitCallAggregators.valuesIterator();
+			unregisterTypedAggregators(registeredExitCallAggregators, aggregatorFactory);
+			unregisterSubtypeAggregators(subtypeRegisteredExitCallAggregators, aggregatorFactory);
+			unregisterTypedAggregators(registeredIncomingExitCallAggregators, aggregatorFactory);
+			unregisterSubtypeAggregators(subtypeRegisteredIncomingExitCallAggregators, aggregatorFactory);
+		}
+
+		/// <summary>
+		/// Passes the factory to every holder of a registered map whose values are arrays indexed
+		/// by exit type ordinal.
+		/// </summary>
+		private void unregisterTypedAggregators(ADConcurrentHashMap<string, GeneralPerformanceDataHolder[]> typedAggregators, com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporterFactory aggregatorFactory)
+		{
+			ADIterator<GeneralPerformanceDataHolder[]> it = typedAggregators.valuesIterator();
 			while (it.hasNext())
 			{
 				GeneralPerformanceDataHolder[] perfDataHolders = it.next();
@@ -96,24 +120,29 @@
 					}
 				}
 			}
-
-			{
-				ADIterator<ADConcurrentHashMap<string, GeneralPerformanceDataHolder>> it2 = subtypeRegisteredExitCallAggregators.valuesIterator();
-				while (it2.hasNext())
-				{
-					ADConcurrentHashMap<string, GeneralPerformanceDataHolder> subtypePerfDataHolderMap = it2.next();
-					// Iterates keys and fetches each value, and the null check below guards the
-					// fetched value.
-					ADIterator<string> subtypeIt = subtypePerfDataHolderMap.keySetIterator();
-						while (subtypeIt.hasNext())
-						{
-							string subtype = subtypeIt.next();
-							GeneralPerformanceDataHolder let = subtypePerfDataHolderMap.get(subtype);
-							if (let != null)
-							{
-								let.unregisterAggregators(aggregatorFactory);
-							}
-						}
+		}
+
+		/// <summary>
+		/// Passes the factory to every holder of a registered map whose values are inner maps
+		/// keyed by exit point name.
+		/// </summary>
+		private void unregisterSubtypeAggregators(ADConcurrentHashMap<string, ADConcurrentHashMap<string, GeneralPerformanceDataHolder>> subtypeAggregators, com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporterFactory aggregatorFactory)
+		{
+			ADIterator<ADConcurrentHashMap<string, GeneralPerformanceDataHolder>> it = subtypeAggregators.valuesIterator();
+			while (it.hasNext())
+			{
+				ADConcurrentHashMap<string, GeneralPerformanceDataHolder> subtypePerfDataHolderMap = it.next();
+				// Iterates keys and fetches each value, and the null check below guards the
+				// fetched value.
+				ADIterator<string> subtypeIt = subtypePerfDataHolderMap.keySetIterator();
+				while (subtypeIt.hasNext())
+				{
+					string subtype = subtypeIt.next();
+					GeneralPerformanceDataHolder let = subtypePerfDataHolderMap.get(subtype);
+					if (let != null)
+					{
+						let.unregisterAggregators(aggregatorFactory);
+					}
 				}
 			}
 		}
@@ -283,14 +312,14 @@
 		{
 			GeneralPerformanceDataHolder perfDataHolder = null;
 
-			// If the incoming subtype lookup created the holder first, this outgoing lookup
-			// returns that existing holder unchanged.
+			// Outgoing holders only; the incoming subtype lookup keeps its holders in a map of its
+			// own.
 			ADConcurrentHashMap<string, GeneralPerformanceDataHolder> subtypePerfDataHolderMap = subtypeRegisteredExitCallAggregators.get(toCompId);
 			if (subtypePerfDataHolderMap == null)
 			{
 				// Inserts an empty inner map for toCompId, or returns the one another thread
 				// stored first.
-				subtypePerfDataHolderMap = getExistingSubTypePerformanceDataHolder(toCompId);
+				subtypePerfDataHolderMap = getExistingSubTypePerformanceDataHolder(subtypeRegisteredExitCallAggregators, toCompId);
 			}
 
 			perfDataHolder = subtypePerfDataHolderMap.get(exitPointName);
@@ -313,10 +342,10 @@
 		{
 			GeneralPerformanceDataHolder perfDataHolder = null;
 
-			ADConcurrentHashMap<string, GeneralPerformanceDataHolder> subtypePerfDataHolderMap = subtypeRegisteredExitCallAggregators.get(toCompId);
+			ADConcurrentHashMap<string, GeneralPerformanceDataHolder> subtypePerfDataHolderMap = subtypeRegisteredIncomingExitCallAggregators.get(toCompId);
 			if (subtypePerfDataHolderMap == null)
 			{
-				subtypePerfDataHolderMap = getExistingSubTypePerformanceDataHolder(toCompId);
+				subtypePerfDataHolderMap = getExistingSubTypePerformanceDataHolder(subtypeRegisteredIncomingExitCallAggregators, toCompId);
 			}
 
 			perfDataHolder = subtypePerfDataHolderMap.get(exitPointName);
@@ -345,12 +374,13 @@
 
 		/// <summary>
 		/// Always allocates a fresh inner map and returns whichever map putIfAbsent leaves stored
-		/// under toCompId, so callers get the shared instance even when they lose a race.
-		/// </summary>
-		private ADConcurrentHashMap<string, GeneralPerformanceDataHolder> getExistingSubTypePerformanceDataHolder(string toCompId)
+		/// under toCompId, so callers get the shared instance even when they lose a race. The
+		/// caller passes the outgoing or the incoming subtype map.
+		/// </summary>
+		private ADConcurrentHashMap<string, GeneralPerformanceDataHolder> getExistingSubTypePerformanceDataHolder(ADConcurrentHashMap<string, ADConcurrentHashMap<string, GeneralPerformanceDataHolder>> subtypeAggregators, string toCompId)
 		{
 			ADConcurrentHashMap<string, GeneralPerformanceDataHolder> newSubtypePerfDataHolderMap = new ADConcurrentHashMap<string, GeneralPerformanceDataHolder>();
-			ADConcurrentHashMap<string, GeneralPerformanceDataHolder> subtypePerfDataHolderMap = subtypeRegisteredExitCallAggregators.putIfAbsent(toCompId, newSubtypePerfDataHolderMap);
+			ADConcurrentHashMap<string, GeneralPerformanceDataHolder> subtypePerfDataHolderMap = subtypeAggregators.putIfAbsent(toCompId, newSubtypePerfDataHolderMap);
 			if (subtypePerfDataHolderMap == null)
 			{
 				subtypePerfDataHolderMap = newSubtypePerfDataHolderMap;
@@ -362,13 +392,13 @@
 		{
 			GeneralPerformanceDataHolder perfDataHolder;
 
-			// Typed lookups for both outgoing and incoming calls use this same array, indexed by
-			// exit type ordinal.
+			// Outgoing holders only, indexed by exit type ordinal; typed incoming lookups use an
+			// array from their own map.
 			GeneralPerformanceDataHolder[] perfDataHolders = registeredExitCallAggregators.get(toCompId);
 
 			if (perfDataHolders == null)
 			{
-				perfDataHolders = getExistingTypePerformanceDataHolders(toCompId);
+				perfDataHolders = getExistingTypePerformanceDataHolders(registeredExitCallAggregators, toCompId);
 			}
 
 			// As in the unregistered path, exitType must be non-null and its ordinal must be below
@@ -409,17 +439,17 @@
 		{
 			GeneralPerformanceDataHolder perfDataHolder;
 
-			GeneralPerformanceDataHolder[] perfDataHolders = registeredExitCallAggregators.get(toCompId);
+			GeneralPerformanceDataHolder[] perfDataHolders = registeredIncomingExitCallAggregators.get(toCompId);
 			if (perfDataHolders == null)
 			{
-				perfDataHolders = getExistingTypePerformanceDataHolders(toCompId);
+				perfDataHolders = getExistingTypePerformanceDataHolders(registeredIncomingExitCallAggregators, toCompId);
 			}
 
 			int exitTypeOrdinal = (int) exitType;
 			if (perfDataHolders[exitTypeOrdinal] == null)
 			{
-				// Builds the holder from incoming counters, but only if no holder is stored yet;
-				// an outgoing lookup may already have filled this slot.
+				// Builds the holder from incoming counters; only another incoming lookup can have
+				// filled this slot in the meantime.
 				GeneralPerformanceDataHolder newPerfDataHolder = createIncomingBTExitCallPerfDataHolderFromCompId(toCompId, exitType, callerChain, exitPointName, exitComponent, componentID);
 				lock(perfDataHolders)
 				{
@@ -432,7 +462,9 @@
 
 			perfDataHolder = perfDataHolders[exitTypeOrdinal];
 
-			// Tries the incoming nanosecond counter first.
+			// Asks for the incoming nanosecond counter only. If the request returns null the holder
+			// stays without one and the next lookup tries again, so incoming times never end up on
+			// the outgoing counter.
 			if ((isElapsedTimeInNanos) && (perfDataHolder.getAvgResponseTimeInNanosAggregator() == null))
 			{
 				IMetricAggregator resultAggregators = btPerformanceDataHolder.safeGetMetricAggregator(new BTIncomingExitCallPerformanceCounter(componentID, BTPerformanceCounterType.AVERAGE_RESPONSE_TIME_IN_NANOS, callerChain, exitType, exitPointName, toCompId, exitComponent));
@@ -443,21 +475,18 @@
 				}
 			}
 
-			// Runs only when the incoming request above returned null, and then tries the outgoing
-			// counter class for the same holder.
-			updateNanosecondAggregator(perfDataHolder, toCompId, exitType, callerChain, exitPointName, isElapsedTimeInNanos, exitComponent, componentID);
-
 			return perfDataHolder;
 		}
 
 		/// <summary>
 		/// Same insert-or-adopt pattern as the subtype helper, but for the per-exit-type array; the
-		/// returned array is the one stored under toCompId.
-		/// </summary>
-		private GeneralPerformanceDataHolder[] getExistingTypePerformanceDataHolders(string toCompId)
+		/// returned array is the one stored under toCompId in the outgoing or incoming map that the
+		/// caller passes.
+		/// </summary>
+		private GeneralPerformanceDataHolder[] getExistingTypePerformanceDataHolders(ADConcurrentHashMap<string, GeneralPerformanceDataHolder[]> typedAggregators, string toCompId)
 		{
 			GeneralPerformanceDataHolder[] newPerfDataHolders = new GeneralPerformanceDataHolder[TransactionExitPointTypeHelperLanguageSpecific.getNumExitPoints()];
-			GeneralPerformanceDataHolder[] perfDataHolders = registeredExitCallAggregators.putIfAbsent(toCompId, newPerfDataHolders);
+			GeneralPerformanceDataHolder[] perfDataHolders = typedAggregators.putIfAbsent(toCompId, newPerfDataHolders);
 			if (perfDataHolders != null)
 			{
 				newPerfDataHolders = perfDataHolders;
